When a transfer finishes, the result object holds the server's reply only as one piece of text, such as "226 Transfer complete." Anyone who wants to act on the numeric FTP code, or show the message without it, has to pick the string apart themselves, including replies that span several lines. The result should offer the numeric code, with a clear "none" when the text does not start with one, and the wording with the code removed from every line that carries it. Both must match the current message however it was supplied, and the existing message and error texts must stay exactly as they are.

The class keeps a method, a target, a response message and an error message, and the message is plain text from start to finish. The FTP code path assigns ftpResponse.StatusDescription to ResponseMessage, so what arrives there is normally a line such as "226 Transfer complete." with its line break. The number at the front is the part of an FTP reply meant for programs, yet this class gives no way to ask for it.

The gap matters because the number separates cases that the wording does not separate reliably. A 150 reply announces that a data connection is opening, while 226 says the transfer is done, and the words after them differ from server to server. A consumer that wants that distinction today has to know the reply format and repeat the parsing, and each such place would probably handle multi-line replies differently.

I want two read-only properties beside the message: ReplyCode, a nullable int, and ReplyText, the wording without the code. Nullable suits the case where there is no code better than zero or minus one, since a caller cannot mistake it for a real reply. Neither property gets a setter, because both are facts about ResponseMessage and a separately assigned code could contradict the text.

The code could be worked out on every read, which would need no extra field. I prefer to store it in mReplyCode, because each constructor already assigns every field explicitly and the simple getters then stay simple. The price is that the field must be refreshed wherever the message is written, and those places are the four constructors and the ResponseMessage setter. The two constructors that start with an empty message set the code to null; the two that take a message read it from the argument.

The format check belongs in one private helper, ReadReplyCode. It wants three ASCII digits at the very start, a value from 100 to 599, and then either the end of the text, a space, a hyphen or a line break. Comparing against '0' and '9' is deliberate: char.IsDigit also accepts full-width digits, which are not part of the protocol. The test on the fourth character keeps a text starting with "2024" from being taken for code 202.

Take "226 Transfer complete.\r\n" assigned through the setter on Windows. Under the present lines ResponseMessage becomes "226 Transfer complete." and nothing else is available. Under the new lines ResponseMessage is the same, ReplyCode is 226 and ReplyText is "Transfer complete.". For a message of "OK" the code is null and ReplyText simply returns "OK", so a display can use ReplyText without first asking whether a code exists.

Multi-line replies are the reason ReplyText is more than one Substring call. With "230-Welcome\r\n230 Logged in", cutting four characters off the front would leave "Welcome\r\n230 Logged in", with the code still sitting in the second line. Splitting at '\n' and checking each line against the stored code gives "Welcome\r\nLogged in". Continuation lines without the code pass through whole, and because only '\n' is split and joined again, any '\r' stays where it is.

Only one separator is dropped after the code, so the indentation of a line like "211-  SIZE" survives as "  SIZE". A bare "226" has no separator at all, and its ReplyText is an empty string. That is why the start position moves on only when the next character really is a space or a hyphen; a fixed offset of four would throw on "226" and would swallow the '\r' of a bare "226\r\n" line.

Null needs care because the constructors accept a null message today. The helper answers null for it and ReplyText hands the null back, so construction still succeeds. In the setter a null value still fails at the EndsWith call, as it does now. I refresh the code directly after the message is assigned and before that call, so even then the object does not keep the code of an earlier reply next to a null message.

The trimming rule stays where it is: the setter removes a trailing line break and the constructors do not. ReplyText follows whatever message is stored, so a message passed to a constructor with its line break keeps that break in ReplyText too. Making the constructors trim would be tidier, but it would alter the ResponseMessage that callers get back, and that is not asked for. Since the helper accepts a line break as the fourth character, ReplyCode is the same by either route.

One limit is worth stating in the property's comment. The FTP code path also assigns a serverMessage to ResponseMessage, and for a list operation that may be a directory listing; this still has to be checked. A listing whose first entry is named "200 photos" would look like a reply with code 200. The class cannot tell the two apart from the text alone, so the comment says that the code is meaningful only when the message is a server reply. Two existing comments also need mending: the header's claim that every property can be changed, and the default constructor's claim that none starts as null.

Tests should pin down 226 with its text through both the setter and the constructors, the two-line 230 reply, and a bare "226". They should also cover the refusals: "OK", an empty string, "2024-01-01", "099 x" and "600 x" all give a null code and unchanged text. A further case should assign a coded message and then a plain one and expect the code to be gone. Finally, ResponseMessage and ErrorMessage should be checked to come back just as before, since existing callers rely on those two.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one transfer: the method used, its target, the reply text and any error
  * text. The constructors fill any omitted value with TransferMethod.Unknown or an empty string,
- * and every property can be changed afterwards. Only the ResponseMessage setter trims a trailing
- * line break; the constructors store the message unchanged.
+ * and each of those values can be changed afterwards. Only the ResponseMessage setter trims a
+ * trailing line break; the constructors store the message unchanged. ReplyCode and ReplyText are
+ * read-only and follow the message: "226 Done" gives 226 and "Done".
  */
 using System;
 
@@ -10,19 +11,24 @@
 {
     public class TransferResponse
     {
+        private const int ReplyCodeLength = 3;
+
         private TransferMethod mMethod;
         private string mTarget;
         private string mResponseMessage;
+        private int? mReplyCode;
         private string mErrorMessage;
 
         /// <summary>
-        /// Default state is an unknown method and empty strings, so no property starts as null.
+        /// Default state is an unknown method and empty strings, so no text property starts as null.
+        /// Only ReplyCode is null, because there is no reply yet.
         /// </summary>
         public TransferResponse()
         {
             this.mMethod = TransferMethod.Unknown;
             this.mTarget = string.Empty;
             this.mResponseMessage = string.Empty;
+            this.mReplyCode = null;
             this.mErrorMessage = string.Empty;
         }
 
@@ -31,6 +37,7 @@
             this.mMethod = method;
             this.mTarget = target;
             this.mResponseMessage = string.Empty;
+            this.mReplyCode = null;
             this.mErrorMessage = string.Empty;
         }
 
@@ -39,6 +46,7 @@
             this.mMethod = method;
             this.mTarget = target;
             this.mResponseMessage = responseMessage;
+            this.mReplyCode = ReadReplyCode( responseMessage );
             this.mErrorMessage = string.Empty;
         }
 
@@ -47,6 +55,7 @@
             this.mMethod = method;
             this.mTarget = target;
             this.mResponseMessage = responseMessage;
+            this.mReplyCode = ReadReplyCode( responseMessage );
             this.mErrorMessage = errorMessage;
         }
 
@@ -85,6 +94,7 @@
             set
             {
                 this.mResponseMessage = value;
+                this.mReplyCode = ReadReplyCode( value );
 
                 // 改行が含まれている場合は削除しておく
                 if( this.mResponseMessage.EndsWith( Environment.NewLine, StringComparison.Ordinal ) )
@@ -92,6 +102,76 @@
                     this.mResponseMessage = this.mResponseMessage.Substring( 0, this.mResponseMessage.Length - Environment.NewLine.Length );
                 }
             }
+        }
+
+        /// <summary>
+        /// FTP reply code at the start of ResponseMessage, or null if it does not start with one.
+        /// Only meaningful when the message is a server reply and not, for example, a file listing.
+        /// </summary>
+        public int? ReplyCode
+        {
+            get
+            {
+                return this.mReplyCode;
+            }
+        }
+
+        /// <summary>
+        /// ResponseMessage without the reply code, which is removed from every line that carries it.
+        /// Without a reply code this is the message itself.
+        /// </summary>
+        public string ReplyText
+        {
+            get
+            {
+                if( this.mReplyCode == null )
+                {
+                    return this.mResponseMessage;
+                }
+
+                string[] lines = this.mResponseMessage.Split( '\n' );
+                for( int i = 0; i < lines.Length; i++ )
+                {
+                    if( ReadReplyCode( lines[ i ] ) == this.mReplyCode )
+                    {
+                        // Drop one separator at most, so that indented text keeps its indentation.
+                        int start = ReplyCodeLength;
+                        if( lines[ i ].Length > start && ( lines[ i ][ start ] == ' ' || lines[ i ][ start ] == '-' ) )
+                        {
+                            start++;
+                        }
+                        lines[ i ] = lines[ i ].Substring( start );
+                    }
+                }
+                return string.Join( "\n", lines );
+            }
+        }
+
+        // A reply code is three ASCII digits from 100 to 599, followed by a space, a hyphen
+        // (multi-line reply), a line break or the end of the text.
+        private static int? ReadReplyCode( string message )
+        {
+            if( message == null || message.Length < ReplyCodeLength )
+            {
+                return null;
+            }
+
+            int code = 0;
+            for( int i = 0; i < ReplyCodeLength; i++ )
+            {
+                if( message[ i ] < '0' || message[ i ] > '9' )
+                {
+                    return null;
+                }
+                code = code * 10 + ( message[ i ] - '0' );
+            }
+
+            bool terminated = message.Length == ReplyCodeLength || " -\r\n".IndexOf( message[ ReplyCodeLength ] ) >= 0;
+            if( !terminated || code < 100 || code > 599 )
+            {
+                return null;
+            }
+            return code;
         }
 
         public string ErrorMessage
